A page that needs the color variant configuration has to ask for ColorVariantDescriptorEnabled, UseColorVariantDescriptorAsDefault and ShowColorVariantSymbols one at a time, which costs three requests and makes the page join the answers itself. Let a caller send the setting name ColorVariantSettings and get all three back in one text, as name=value pairs in that order, separated by semicolons, with each value the same as the single request gives. Answers to the existing setting names must stay exactly as they are.

Load answers one SettingName per request and leaves a single piece of text in _retVal. Three of its special names belong together: ColorVariantDescriptorEnabled comes from the global settings, UseColorVariantDescriptorAsDefault combines that global switch with the account flag ColorDescriptorUseVariantDescriptor, and ShowColorVariantSymbols is the account's ColorDescriptorUseSymbols as lowercase text. A page that draws variant descriptors probably wants all three before it can decide anything, and today it can only get them through three separate requests. There is no name that asks for the group.

The smallest fitting answer is one more special name, ColorVariantSettings, in the same chain of comparisons. I considered accepting a list of arbitrary names instead, but that would push every branch through a new path and raise questions about how to report a name whose result is the disabled message inside a larger answer. The color variant group has no such trouble: the first two values are always "true" or "false", and the third is the text of what is probably a boolean. A fixed group in a fixed order is also easier for a page to rely on.

The real risk is that the combined answer drifts from the single ones. If I wrote the three expressions out a second time, a later change to the rule for the default, say, could reach one copy and miss the other. So each value moves into a small private method, and both the single branch and the combined text call it. The explanatory comments move along with the expressions they describe. The expressions themselves stay as they are, so the three existing names keep their answers. I also prefer methods to computing the three values at the top of Load, because then a request for some unrelated setting would read them for nothing.

For the format I use the existing request names as keys, joined by an equals sign to the value and separated by semicolons. A page that already knows the single names can read the pairs without learning a second vocabulary, and neither "true" nor "false" contains a separator. Bare values in order would be shorter, but a reader could mix them up without noticing.

Take an account with the global switch on, ColorDescriptorUseVariantDescriptor off and ColorDescriptorUseSymbols on, assuming the last is a boolean. Today the three requests give "true", "false" and "true". With the new name, one request gives "ColorVariantDescriptorEnabled=true;UseColorVariantDescriptorAsDefault=false;ShowColorVariantSymbols=true". If the global switch is off and both account flags are on, the first two pairs read false and the third still reads true, because the symbols value does not depend on the switch. That matches what the single requests say, and I keep it that way instead of inventing a dependency.

Under the present code ColorVariantSettings counts as any other name, so it goes to the account settings lookup that the header comment describes and yields "true" only if such a value exists and says so. I expect no account setting carries that name, but it is worth checking before this goes in, since the new branch would take precedence. The check at the end of Load replaces only an empty result, and the combined text is never empty because the keys are always there. The comment above that check and the header comment both need a word about the new answer.

A test should pin the exact combined string for a few mixes of the three flags, including the global switch off with the account flag on, and should compare each pair with the answer to the matching single request. It should also confirm that the three single names still return bare values. Startup creates the page with new CheckSoftwareSettings(), and that keeps working because I add no constructor.

@@ -1,7 +1,9 @@
 /*
  * Returns the value of a named setting as text. Load compares "SettingName" against several
  * special names, each computed from global settings, account settings or the account's spectro
- * type. Any other name is looked up in the account settings and yields "true" only when that
+ * type. The name "ColorVariantSettings" answers with all three color variant settings at once, as
+ * name=value pairs separated by semicolons.
+ * Any other name is looked up in the account settings and yields "true" only when that
  * value's text, lowercased, is "true". If the result is still empty, it is replaced by a disabled
  * message.
  */
@@ -17,6 +19,30 @@
         /// </summary>
         private string _retVal = string.Empty;
 
+        // Serve up the value from the global settings
+        private string variantEnabledText() {
+            return MixLogicSettings.Settings.gs.ColorVariantDescriptorEnabled ? "true" : "false";
+        }
+
+        // Answers "true" only when the global variant descriptor switch and the account's
+        // variant descriptor flag are both on.
+        private string variantDefaultText() {
+            return MixLogicSettings.Settings.gs.ColorVariantDescriptorEnabled && this.Account.Settings.ColorDescriptorUseVariantDescriptor ? "true" : "false";
+        }
+
+        private string variantSymbolsText() {
+            return this.Account.Settings.ColorDescriptorUseSymbols.ToString().ToLower();
+        }
+
+        /// <summary>
+        /// Joins the color variant settings, each under the name that also works on its own.
+        /// </summary>
+        private string allVariantText() {
+            return "ColorVariantDescriptorEnabled=" + this.variantEnabledText()
+                + ";UseColorVariantDescriptorAsDefault=" + this.variantDefaultText()
+                + ";ShowColorVariantSymbols=" + this.variantSymbolsText();
+        }
+
         public XHTML.IDocument Render() {
             return new XHTML.TextDocument { Text = this._retVal };
         }
@@ -25,14 +51,13 @@
             base.Load();
             
             if (this.strcmp(this["SettingName"], "ColorVariantDescriptorEnabled")) {
-                // Serve up the value from the global settings
-                this._retVal = MixLogicSettings.Settings.gs.ColorVariantDescriptorEnabled ? "true" : "false";
+                this._retVal = this.variantEnabledText();
             } else if (this.strcmp(this["SettingName"], "UseColorVariantDescriptorAsDefault")) {
-                // Answers "true" only when the global variant descriptor switch and the account's
-                // variant descriptor flag are both on.
-                this._retVal = MixLogicSettings.Settings.gs.ColorVariantDescriptorEnabled && this.Account.Settings.ColorDescriptorUseVariantDescriptor ? "true" : "false";
+                this._retVal = this.variantDefaultText();
             } else if (this.strcmp(this["SettingName"], "ShowColorVariantSymbols")) {
-                this._retVal = this.Account.Settings.ColorDescriptorUseSymbols.ToString().ToLower();
+                this._retVal = this.variantSymbolsText();
+            } else if (this.strcmp(this["SettingName"], "ColorVariantSettings")) {
+                this._retVal = this.allVariantText();
             } else if (this.strcmp(this["SettingName"], "AllowGenerateCorrection")) {
                 this._retVal = "true";
             } else if (this.strcmp(this["SettingName"], "showdeltaeorrank")) {
@@ -50,7 +75,8 @@
             }
 
             // Catches an unmatched generic setting and also an empty spectro device name. The
-            // special cases that answer "false" are not replaced.
+            // special cases that answer "false" are not replaced, nor is the combined color
+            // variant text, which always holds its names.
             if (string.IsNullOrEmpty(this._retVal)) {
                 this._retVal = "This software setting has been disabled.";
             }
